When a patient use is stored in the data store, its case file is written member by member straight into its final place. If anything goes wrong part way, the store is left with a truncated case that looks valid by name. That can happen because the use lacks a channel's samples or its CDR records, or because writing fails. It can also destroy a good case stored earlier under the same id. Storing a use should be all or nothing: an incomplete use should be refused without touching the store, and a failed write should leave the store as it was.

Today `Load` opens an `IHicWriter` directly on `Path.Combine(data_store.Path, case_id + LocalFileDataStore.FILE_EXT)` and then adds the members one after another. First comes the patient events member, with header, device info record, sequence count and records. Then comes one lead member per entry in `mChannels`. Finally, when a timestamp is set, it stamps the incident start time. Every write goes to the final case path. The `using` block disposes the writer on an exception, but it does nothing to undo what has already been written.

Two kinds of failure run through that path. The first is a use that cannot be stored at all. `mRecords` is dereferenced for `mRecords.Length` after the archive has been created, and each channel array is dereferenced for `mChannels[c].Length` only after `hic.Add` has opened its member and the header and two padding bytes have gone in. A null records array or a null entry among the channels therefore becomes a `NullReferenceException` in the middle of the archive. The second kind is an ordinary I/O failure while writing, such as a full disk, a locked file, or a failure inside `SetIncidentCaseStartTime`. In both cases the file at the case path is whatever the writer had flushed when it was disposed.

Take the use "A05C-00123-7-2" with three channel arrays where the second one is null. Under the present lines, `Load` creates the case file and writes the events member and the first lead member. It opens the second lead member, writes its header and the two zero bytes, and throws. The exception reaches the caller, but the data store now holds "A05C-00123-7-2" plus the extension, with a truncated lead member. Anything that lists the store sees a case with that id. Worse, if a good case with that id was already stored, the writer probably truncated it when it was opened, so the earlier copy is gone as well.

What I want is that `Load` writes nothing when the use is incomplete and that the case file appears only once all members are written. I solve this in two parts: a check up front, and a write to a side file that is moved into place at the end.

The check is small and covers exactly what `Load` dereferences without any other protection. `mRecords` must not be null. `mChannels` may be null, which is what happens when `GetUseData` has nothing for the use and the loop simply writes no lead members. That stays allowed, because the use-splitting code passes the result of `GetUseData` straight through. If `mChannels` is not null, every entry must be non-null. When the check fails, `Load` returns false before touching the file system, just as it already does for a null `case_id`. I do not check the device info record. The constructor already hands it to `HS1DeviceInfo`, which probably dereferences it, so a null record would not get as far as `Load`. I also do not compare the number of channel arrays with the number of lead file ids. That would need assumptions about the type of `ECZDataFile.Channels` that the loop's indexing alone does not give me. If an extra array ever made the indexing throw, the second part of the change still keeps the store clean.

For the write itself I considered catching the exception and deleting the case file afterwards. That would clean up a brand-new case but cannot bring back one that was stored earlier under the same id, because the writer has already replaced it. Writing to a partial file next to the case file, named as the case path plus a `.partial` suffix, avoids both problems. The partial file lives in the same directory as the case file, so the final move stays on one volume. Its name no longer ends in `FILE_EXT`, so a store that looks for case files by extension probably does not mistake it for a case. I still have to check that `HicUtility.GetWriter` does not choose a format from the file extension. If it did, I would put the suffix before the extension instead.

The body of the old `using` block moves unchanged into a private method that takes the path to write. `SetIncidentCaseStartTime` works on the open `hic`, not on a path, so it still runs inside the same `using` and ends up in the partial file. The archive is complete once that `using` disposes the writer, and only after that does `Load` commit the file. Because the moved body keeps its statements, the member layout is unchanged. It is still header, device info, sequence count and records for the events member, and header, two zero bytes and samples for each lead member. The stored format is untouched.

Committing has two cases. If no case file exists yet, `File.Move` is enough. If one exists, `File.Move` would refuse to overwrite it, and deleting it first would open a window in which neither file is there. So I use `File.Replace` with no backup, which swaps the partial file in as the case file in one step. Previously a second load of the same id replaced the earlier case file, and it still does, so re-importing a use behaves as before when it succeeds.

If anything throws between creating the partial file and committing it, `Load` deletes the partial file and rethrows the original exception. I keep the rethrow on purpose. Callers see I/O exceptions today, and hiding them behind a false return would change what they can tell apart. The cleanup helper swallows `IOException` and `System.UnauthorizedAccessException` while deleting, so a failing cleanup cannot mask the real error. The file imports `System.IO` but not `System`, so the second type is written fully qualified rather than adding a `using System;`. The same helper runs once before writing, to clear a partial file left behind by a process that died mid-write. If that delete fails, the writer probably overwrites the stale file anyway.

Now the same "A05C-00123-7-2" example under the new lines. The null second array fails the check, so `Load` returns false and no file is created or changed. Take the same use with all three arrays present, an earlier case stored under that id, and a write that fails while the third lead member is being written. Under the present lines the earlier case is truncated and left broken. Under the new lines the failure happens inside the partial file, which is then deleted. The earlier "A05C-00123-7-2" case file is still there byte for byte, and the caller gets the same exception it gets today.

Callers keep working as before. The enabler only sets folder and file info through `SetCandidateFilePathInfo`. `PatientUseID` and the candidate properties are unchanged, and the constructor signature and the use-splitting call site stay as they are. The only differences a caller notices are three. `Load` returns false, instead of throwing, for a use with null records or a null channel array. A failed load no longer leaves a case file behind or damages an earlier one. And a `.partial` file can briefly sit in the store directory while a load runs.

The class summary promises that `Load` stores the use as the .d23, .d06, .d30 and .d07 members, and I extend it to say the case file is replaced only once all of them are written. I also give `Load` a summary that states when it returns false, because that return is now reachable for reasons other than a null id.

A test should load a complete use into a temporary data store and assert that the case file exists, that no partial file remains, and that loading again over it succeeds and replaces it. It should construct a use with a null channel entry and assert that `Load` returns false and that no file with that case id or partial suffix exists. It should check that a use built with `channels` null still stores and returns true. To cover the failure path, the test can lock or pre-create a read-only case file so that the commit throws. It should then assert that the exception surfaces, that the partial file is gone, and that the original case file's contents are unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One patient use split from a device event history; Load stores it as the .d23, .d06, .d30
-    /// and .d07 members the HS1 loader opens.
+    /// and .d07 members the HS1 loader opens, and puts the case file in place only once all of
+    /// them are written.
     /// </summary>
     internal class PatientUse : CaseCandidate
     {
@@ -21,6 +22,9 @@
         private string mPath;
         private string mFile;
 
+        // Appended to the case file path while the members are written.
+        private const string PARTIAL_FILE_EXT = ".partial";
+
         /// <param name="history">header giving serial number and use record id</param>
         /// <param name="sequence_count">the use count of the use</param>
         /// <param name="records">the CDR records of the use's power cycle</param>
@@ -50,14 +54,38 @@
             mFile = file_name;
         }
 
+        /// <summary>
+        /// Writes the use as a case file in the data store. The members go to a partial file first,
+        /// which replaces the case file only when all of them are written, so a failed load leaves
+        /// an earlier case file with this id as it was.
+        /// </summary>
+        /// <returns>false, writing nothing, if case_id is null or the use lacks data a member needs</returns>
         public override bool Load(IDataStore data_store, string case_id)
         {
-            if (case_id == null)
+            if (case_id == null || !HasCompleteContent())
             {
                 return false;
             }
 
-            using (IHicWriter hic = HicUtility.GetWriter(Path.Combine(data_store.Path, case_id + LocalFileDataStore.FILE_EXT)))
+            string case_path = Path.Combine(data_store.Path, case_id + LocalFileDataStore.FILE_EXT);
+            string partial_path = case_path + PARTIAL_FILE_EXT;
+            DeletePartialFile(partial_path);
+            try
+            {
+                WriteCaseFile(partial_path, case_id);
+                CommitCaseFile(partial_path, case_path);
+            }
+            catch
+            {
+                DeletePartialFile(partial_path);
+                throw;
+            }
+            return true;
+        }
+
+        private void WriteCaseFile(string path, string case_id)
+        {
+            using (IHicWriter hic = HicUtility.GetWriter(path))
             {
                 hic.Create(HicUtility.GetMemberFilenameMap());
                 using (Stream s = hic.Add(case_id + "." + FileHeader.FileID_PatientEvents))
@@ -82,6 +110,25 @@
                     Zentevik.LanmeBex.DataSDK.CaseLoader.SetIncidentCaseStartTime(hic, mTimestamp.Value, TimestampType.LoadtimeOverride);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every member Load writes has its data: the CDR records and, if channels
+        /// were given, a sample array for each of them.
+        /// </summary>
+        private bool HasCompleteContent()
+        {
+            if (mRecords == null)
+            {
+                return false;
+            }
+            for (int c = 0; mChannels != null && c < mChannels.Length; c++)
+            {
+                if (mChannels[c] == null)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -93,6 +140,41 @@
             return header;
         }
 
+        /// <summary>
+        /// Puts the fully written partial file in place of the case file, replacing a case file
+        /// stored earlier under the same id.
+        /// </summary>
+        private static void CommitCaseFile(string partial_path, string case_path)
+        {
+            if (File.Exists(case_path))
+            {
+                File.Replace(partial_path, case_path, null);
+            }
+            else
+            {
+                File.Move(partial_path, case_path);
+            }
+        }
+
+        private static void DeletePartialFile(string partial_path)
+        {
+            try
+            {
+                if (File.Exists(partial_path))
+                {
+                    File.Delete(partial_path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stale partial file is overwritten by the next load of the case.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above; the error that made the load fail matters more.
+            }
+        }
+
         public override string CandidateId
         {
             get
